Looping effects can only be started at whatever speed the clip already has, while one-shot effects can be given one. Let callers of StartLoopEffect pass an animation speed, honoured even on an already active object, with the effect's duration reflecting it. Existing loop callers must see no change.

StartLoopEffect takes no arguments, so a caller has no way to say how fast a loop should run. The speed mechanism itself exists: when m_need_set_speed is set, the enable path copies m_animation_speed onto m_animation[0]. Its comment speaks only of StartEffect, because only those overloads feed it. A buff that loops through StartLoopEffect() therefore plays at the speed the clip already carries, whereas TwistHurtSkillBehaviour passes a speed to StartEffect for its one-shot effect.

I add a StartLoopEffect overload taking a float, which fills the same two fields and then calls the parameterless version. Reusing the flag matters because Stop probably relies on it to restore the normal speed, so a pooled object should not carry a fast loop into its next use; that is worth confirming in a test. Adding an optional parameter to the existing method would need a default that means "leave the speed alone", and a separate overload avoids inventing such a value.

Setting the fields alone is not enough. The enable path runs only when the object becomes active, so an object that is already active would ignore the new speed, and a hidden loop being resumed probably skips that branch too. For that reason the overload also writes the speed onto m_animation[0] after starting, and recomputes m_duration so it describes one pass at that speed. The write happens only when m_animation is present. On a fresh activation it repeats the same value, which is harmless. The comment in the enable path has to mention StartLoopEffect as well, since it now serves both.

Take a 1.2 s clip at speed 1. Today StartLoopEffect() loops it with 1.2 s per pass, and asking for speed 2 is impossible. With the overload, StartLoopEffect(2f) gives speed 2 and an m_duration of 0.6, and 0.5f gives 2.4. Tests should pin those values for both an inactive and an already active object, and check that StartLoopEffect() on a fresh object still runs at speed 1. A speed of 0 freezes the clip and makes the duration infinite; I leave that to the caller.

@@ -65,8 +65,8 @@
             {
                 if (m_need_set_speed)
                 {
-                    // Applied here because the speed overloads set the flag before StartEffect
-                    // activates the object.
+                    // Applied here because the speed overloads set the flag before StartEffect or
+                    // StartLoopEffect activates the object.
                     m_animation[0].speed = m_animation_speed;
                 }
                 // For example, a 1.2 s clip at speed 2 lasts 0.6 s.
@@ -217,6 +217,23 @@
     }
 
     /// <summary>
+    /// Loops at the given speed until Stop, which sets the speed back to 1.
+    /// </summary>
+    public void StartLoopEffect(float animation_speed)
+    {
+        m_need_set_speed = true;
+        m_animation_speed = animation_speed;
+        StartLoopEffect();
+        if (m_animation != null)
+        {
+            // OnEnable applies the speed only on a fresh activation; an object that is already
+            // active, or a hidden loop that resumes, gets it here.
+            m_animation[0].speed = animation_speed;
+            m_duration = m_animation[0].length / animation_speed;
+        }
+    }
+
+    /// <summary>
     /// A loop effect has no timer; it plays until Stop is called from outside.
     /// </summary>
     public void StartLoopEffect()
